The leaderboard tests only ever play as the first hero. Every score is uploaded from a hero-0 arena, and the second code pair that the stand-in service is started with is only checked for being empty. A bug that sends a hero-1 run to the wrong board, or lists it under the wrong hero in the lobby, would go unnoticed. So would a name check that behaves differently for hero 1. The tests should be able to finish a run as either hero. They should show that a hero-1 score lands only on that hero's board, and that bad names are refused for both heroes.

Today the `GameOver` helper always calls `Arena(0)`, then adds the score, zeroes `Health.playerCurrentHealth` and submits the name through `GameOverMenu`. The constructor registers two code pairs, suffixed _0 and _1. The only thing the suite checks about the second pair comes at the end of the first test: after `ToggleRight` the lobby's first row reads "1. ". That proves hero 1's board is empty after two hero-0 uploads. It never proves that anything can reach hero 1's board, or that the game-over screen picks the right pair for the hero that was played.

The gap is in the helper, not in the service setup. The service already accepts both pairs. What is missing is a way to start the arena as the second hero. `Arena` already takes an int, and the existing call passes 0, which is probably the hero index that the code pairs are keyed on. The smallest change is an optional `hero` parameter on `GameOver`, defaulting to 0 and passed straight to `Arena`. The existing calls `GameOver("Al ice!", 50)` and `GameOver("Bob", 70)` keep their current meaning with no edits.

I considered a separate helper for hero 1, or pre-selecting the hero through `characterSelection` before entering the arena. A separate helper would duplicate the log clearing and the death sequence. Going through the selection screen would tie the game-over tests to lobby behaviour they don't need. A defaulted argument keeps one path.

With that in place I want a new fact. It finishes a run as hero 1 with the name "Cara" and a score of 30, then waits for "Upload successful". Next it loads the lobby, waits until the first row stops reading "1. fetching...", and asserts that the row reads "1. ". That is the default hero's board, and it must not show the hero-1 score. After `ToggleRight` it waits, with one-second frames as the first test does, for the first row to read "1. Cara -- 30" and the second to read "2. ". The second-row check pins down that exactly one entry arrived and nothing from another board leaked in. The row format "n. name -- score", with a bare "n. " for empty rows, is taken from what the first test already asserts.

Under the present code the scenario cannot be written at all, because `GameOver("Cara", 30)` runs as hero 0. "Cara -- 30" would then show up on the default board, and the toggled board would stay at "1. ". Under the new helper, `GameOver("Cara", 30, 1)` should produce the opposite: "1. " on the default board and "1. Cara -- 30" after the toggle. If the game-over screen ignored the played hero and always used the first pair, the new test would fail at the first assertion. That is the point of adding it.

The refusal test gets sharper in the same way. Today it loops over "", "ENTER NAME" and "Longname" for hero 0 only. Nesting that loop inside a loop over heroes 0 and 1 keeps every existing assertion. For each hero, the field is reset to "ENTER NAME", the button stays interactable, and no line starting with "Upload" appears. `GameOver` clears `Host.Output` on every call, so each iteration's `DoesNotContain` check still looks only at its own submission, and the outer loop adds no cross-talk. The comment above the loop has to say that the refusal is checked for either hero.

The class header comment describes what `GameOver` does. It should now say that the arena is started for a given hero, defaulting to the first, so the description stays true.

One edge case: each test gets a fresh service from the constructor, and `Dispose` stops it. The new fact therefore starts with both boards empty, and the "1. " expectation on the default board does not depend on test order. The `Until` timeouts stay as they are. The new waits use the same helper, and the toggle wait uses the same one-second frame step the existing toggle check uses, so they should not be slower than the first test.

@@ -3,8 +3,8 @@
  * LeaderboardService. The constructor picks a free loopback port by briefly binding a listener to
  * port 0. It starts the service there with code pairs for indices 0 and 1, and points
  * HttpClient.DefaultProxy at it in place of the base constructor's port 9. Dispose stops the
- * service after each test. GameOver drives a fresh arena to death and submits a name, and Until
- * polls the log while advancing frames.
+ * service after each test. GameOver drives a fresh arena for the given hero (the first one unless
+ * told otherwise) to death and submits a name, and Until polls the log while advancing frames.
  */
 using System;
 using System.Linq;
@@ -46,12 +46,12 @@
         Assert.True(done());
     }
 
-    static void GameOver(string name, int score)
+    static void GameOver(string name, int score, int hero = 0)
     {
         // Clearing the log first means the Upload lines checked afterwards come only from this
-        // submission.
+        // submission. The hero index picks which code pair the score is meant for.
         Host.Output.Clear();
-        Arena(0);
+        Arena(hero);
         Find<PlayerStats>().AddScore(score);
         Health.playerCurrentHealth = 0f;
         var menu = Find<GameOverMenu>();
@@ -85,13 +85,32 @@
     }
 
     [Fact]
+    public void AScoreSetWithTheSecondHeroOnlyShowsOnThatHerosBoard()
+    {
+        // A run with hero 1 goes to the second code pair, so the lobby's first board stays empty
+        // and the score only appears once the selection is switched over.
+        GameOver("Cara", 30, 1);
+        Until(() => Host.Output.Contains("Upload successful"));
+
+        Host.LoadScene("Lobby");
+        Frames();
+        var rows = Find<DisplayLeaderboard>().highscoreText;
+        Until(() => rows[0].text != "1. fetching...");
+        Assert.Equal("1. ", rows[0].text);
+        Find<characterSelection>().ToggleRight();
+        Until(() => rows[0].text == "1. Cara -- 30" && rows[1].text == "2. ", 1f);
+    }
+
+    [Fact]
     public void AnEmptyOrLongNameIsRefusedAndNothingIsSent()
     {
-        // An empty name, the prompt text and an eight-letter name are each refused: the field is
-        // reset to the prompt, the button stays usable and no Upload line is logged.
+        // An empty name, the prompt text and an eight-letter name are each refused with either
+        // hero: the field is reset to the prompt, the button stays usable and no Upload line is
+        // logged.
+        foreach (var hero in new[] { 0, 1 })
         foreach (var name in new[] { "", "ENTER NAME", "Longname" })
         {
-            GameOver(name, 10);
+            GameOver(name, 10, hero);
             Assert.Equal("ENTER NAME", Find<GameOverMenu>().PlayerNameText.text);
             Assert.True(Find<GameOverMenu>().ButtonScore.interactable);
             Thread.Sleep(50);
